The settings class can flip music and sound effects one at a time, but it cannot put everything back to how a fresh install starts. A "restore defaults" button on a settings screen would have to hard-code sound on and review off a second time. It would also have to remember to notify both audio controllers. We need a reset that writes the same defaults used on first launch and applies the audio change right away. Resetting the review flag should be optional, so a player who already reviewed is not asked again.

Today the default values live only as inline assignments inside GetAllPrefs. When a key is missing, each else branch assigns a literal: AudioState.turnOn for background music and for sound effects, and ReviewState.Off for review. It then writes that value back with PlayerPrefs.SetInt. After that first load, the object has only two ways to change audio: ChangeBgMusicState and ChangeSoundEffectState. Each one flips its field, saves it and calls the matching controller. ChangeReviewState only ever moves Off to On. Nothing can take the settings back to their starting point.

That gap matters for any "restore defaults" action. A caller would have to read each field, compare it to turnOn and call the toggle only when needed. Those defaults would then be spelled out in two places that can drift apart. For review there is no route back to Off at all. A stored int that falls outside the enum is also cast straight through on load, and the toggle doc already notes that it ends up as turnOn on the next flip. A reset is a clean way to overwrite such a value with a known one.

My plan has three parts. First, I lift the three defaults into named constants next to the key strings: Default_BGMusicState, Default_SoundEffectState and Default_ReviewState. C# accepts enum values as const, so they sit naturally beside Game_BGMusicState and the others. Second, I point the three else branches in GetAllPrefs at those constants. First-launch behaviour stays exactly as it is, since the constants hold the same turnOn, turnOn and Off values. Third, I add a public ResetToDefaults(bool resetReviewState) method, plus a small query, IsAtDefaults(bool includeReviewState), so a settings screen can disable its reset button when there is nothing to reset.

ResetToDefaults assigns the two audio defaults and saves them with PlayerPrefs.SetInt under the same keys. It saves the review default only when resetReviewState is true. It then calls BackgroundMusicController.Instance.CheckBGMusicState and EffectMusicController.Instance.CheckSoundEffectState, the same calls the toggles already make, so the running audio follows the new values at once. It writes no new keys and no new encoding. The stored ints are the same enum casts as before, so saved data from earlier runs loads unchanged.

I considered building the reset on top of the existing toggles, calling ChangeBgMusicState when the field is not turnOn. I decided against it. That would still need a comparison against a default written somewhere, and it would go through the "anything not turnOn becomes turnOn" rule instead of stating the target directly. Assigning the constant is shorter and cannot land on the wrong side. It also gives a predictable result for an out-of-range stored value.

The review flag gets a parameter instead of always being reset. The class only moves it Off to On, which suggests it records that a review prompt has been dealt with. Silently clearing it on every "restore defaults" could bring back a prompt the player already answered. Making the caller say resetReviewState keeps that decision visible at the call site. I prefer a plain bool here to a second overload, because the file has no overloads and a single method keeps the reset logic in one place.

I always notify both controllers, even if a value did not change. The toggles also notify on every call, and the Check methods simply read the current field and apply it. A redundant call should therefore be harmless, though that is probably so rather than certain until the controller code is checked. Keeping the reset free of change detection avoids a second set of comparisons that could disagree with IsAtDefaults.

IsAtDefaults compares bgMusicState and soundEffectState against their constants. It also compares reviewState only when includeReviewState is true. It uses plain equality, so a stored value outside the enum counts as not default, which is the honest answer, and a reset then fixes it. The call has no side effects and writes nothing.

Two comments need updating. The header says a missing key gets sound on and review off. That stays true, but it should also say that a reset uses those same defaults and touches review only on request. The summary on ChangeReviewState says it only moves Off to On and that once On, further calls change nothing. That is still accurate for ChangeReviewState itself, but it should now mention that ResetToDefaults with resetReviewState true is the one way back to Off. Otherwise a reader would take On to be permanent.

As an example, suppose the player has turned off both music and effects and has reviewed. The fields are bgMusicState turnOff, soundEffectState turnOff and reviewState On. Today nothing in this class returns them to the start. After ResetToDefaults(false), the fields become turnOn, turnOn and On, both controllers re-check, and IsAtDefaults(false) returns true while IsAtDefaults(true) returns false. After ResetToDefaults(true), the fields become turnOn, turnOn and Off, and IsAtDefaults(true) returns true. For a first launch with no keys stored, GetAllPrefs still produces turnOn, turnOn and Off and writes them back, exactly as now.

Existing callers keep working. Code that reads bgMusicState or soundEffectState, the StartGUI toggle of sound effects, and the test that asserts turnOff after a toggle and On after ChangeReviewState touch no new code path. A test for the new behaviour should toggle both audio states and set review On, then call ResetToDefaults(false). It should assert turnOn for both audio fields, On for review and true from IsAtDefaults(false). It should then call ResetToDefaults(true) and assert Off and true from IsAtDefaults(true). Ideally it should also read the PlayerPrefs ints back under the three keys to confirm they were saved.

@@ -2,7 +2,8 @@
  * Keeps the music, sound-effect and review settings in memory, mirrored in PlayerPrefs. The
  * instance is created and loaded on the first read of Instance. A key missing from PlayerPrefs
  * gets a default of sound on and review off, written back at once. The two audio toggles save the
- * new value and tell the matching audio controller to apply it.
+ * new value and tell the matching audio controller to apply it. A reset puts the audio settings
+ * back to those same defaults and applies them; the review state is reset only when asked.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	const string Game_BGMusicState =  "Game_BGMusicState";
 	const string Game_SoundEffectState = "Game_SoundEffectState";
 	const string Game_ReviewState = "Game_ReviewState";
+	
+	// Values used both when a key is missing and when the settings are reset.
+	const AudioState Default_BGMusicState = AudioState.turnOn;
+	const AudioState Default_SoundEffectState = AudioState.turnOn;
+	const ReviewState Default_ReviewState = ReviewState.Off;
 	
 	public AudioState bgMusicState;
 	public AudioState soundEffectState;
@@ -39,7 +45,7 @@
 		}
 		else
 		{
-			bgMusicState = AudioState.turnOn;
+			bgMusicState = Default_BGMusicState;
 			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 		}
 		
@@ -49,7 +55,7 @@
 		}
 		else
 		{
-			soundEffectState = AudioState.turnOn;
+			soundEffectState = Default_SoundEffectState;
 			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		}
 		
@@ -59,7 +65,7 @@
 		}
 		else
 		{
-			reviewState = ReviewState.Off;
+			reviewState = Default_ReviewState;
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	}
@@ -99,6 +105,7 @@
 	
 	/// <summary>
 	/// Only moves Off to On; once On, further calls change nothing.
+	/// Only ResetToDefaults with resetReviewState true moves it back to Off.
 	/// </summary>
 	public void ChangeReviewState()
 	{
@@ -108,4 +115,46 @@
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	}
+	
+	/// <summary>
+	/// Puts music and sound effects back to their defaults, saves them and tells both audio
+	/// controllers to apply them. The review state goes back to its default only when
+	/// resetReviewState is true, so a review that was already handled is not asked for again.
+	/// </summary>
+	public void ResetToDefaults(bool resetReviewState)
+	{
+		bgMusicState = Default_BGMusicState;
+		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		
+		soundEffectState = Default_SoundEffectState;
+		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+		
+		if(resetReviewState)
+		{
+			reviewState = Default_ReviewState;
+			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
+		}
+		
+		BackgroundMusicController.Instance.CheckBGMusicState();
+		EffectMusicController.Instance.CheckSoundEffectState();
+	}
+	
+	/// <summary>
+	/// True when the audio settings, and the review state if includeReviewState is true,
+	/// already hold their defaults. An unexpected stored value never counts as a default.
+	/// </summary>
+	public bool IsAtDefaults(bool includeReviewState)
+	{
+		if(bgMusicState != Default_BGMusicState || soundEffectState != Default_SoundEffectState)
+		{
+			return false;
+		}
+		
+		if(includeReviewState && reviewState != Default_ReviewState)
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
